Deleting an entry from any of the form's three entry lists can remove more than the user selected. The delete buttons drop every entry whose EvrofenNhan equals that of the selected row. Nothing stops a user from adding two entries with the same EvrofenNhan, so deleting one silently takes the other with it, along with its remaining details. On a medical record that is quiet data loss once the form is saved. Each delete button should remove only the selected entry and leave all others in their present order, in all three lists.

The three delete handlers, btnXoa_Muc1_Click, btnXoa_Muc2_Click and btnXoa_EvrofenNhan_Click, share one shape. Each takes SelectedObject from its list view, casts it, and if the cast gives an object, rebuilds the backing list with a Where filter. The filter keeps entries whose EvrofenNhan differs from that of the selected object. The test is therefore on a value and not on the row the user picked, and any entry that shares the value goes too.

That would be harmless if EvrofenNhan were unique within a list, but nothing here makes it so. btnThem_Muc1_Click appends whatever the dialog returns, and its own comment says there is no duplicate check. Two entries with equal EvrofenNhan are a legal state of the list. The delete handler treats a field the user fills in as though it were an identity, and that is the cause of the problem.

Take a first list whose entries have the EvrofenNhan values "Suy hô hấp", "Viêm phổi" and "Suy hô hấp", with the third row selected. Today the filter compares each entry with "Suy hô hấp", so the first and third both fail the test and the list ends up holding only "Viêm phổi". With matching on the object itself, only the third entry is dropped, and "Suy hô hấp" and "Viêm phổi" remain in that order.

Blank values make it worse. If two entries were both accepted with EvrofenNhan left null, the comparison null != null is false for each, so deleting either one clears both. Whether the dialogs allow a blank value still has to be checked, but matching on the object makes the answer irrelevant to deletion. In the ordinary case, with "Suy hô hấp" and "Viêm phổi" once each and the second selected, the old and the new filter both leave just "Suy hô hấp".

The consequence is more than cosmetic. Right after the filter each handler refreshes its list view and calls ConTrol_TextChanged, so the shortened list becomes the form's current state and is probably what the next save writes. The user gets no message that a second entry went. On a long list they may well not notice, and the other details of the lost entry go with it.

The fix is to compare by reference. The handler already holds the selected object, and that object is the most exact statement of what the user picked. This relies on the list view handing back the same instances it was given through ListViewRefresh, not copies. That is probably so, since the call passes the list itself and SelectedObject is cast straight to the entry type, but it is the one assumption to confirm when testing.

I consider two other ways and drop both. One is to compare more fields, such as the ICD code as well as EvrofenNhan. That narrows the problem without ending it, because two entries can agree on every field, and the two entry types would need different field sets. The other is to refuse duplicates when adding. That would change what users may record, and the same EvrofenNhan entered twice with different details may be perfectly legitimate. It would also do nothing for records that already contain such pairs.

Calling Remove on the list would be shorter, but it goes through Equals. If an entry type ever defines value equality, Remove could take an equal entry that stands earlier in the list and not the one selected. An explicit object.ReferenceEquals says what is meant and does not depend on how the entry types are written.

Since the rule is the same for three lists and two entry types, I put it in one small private generic method, RemoveSelectedEntry, and call it from each handler. Repeating the predicate three times would work as well, but this mistake was itself repeated three times, and a single place to state the matching rule makes it harder for the lists to drift apart. The method takes an IEnumerable and returns a new List, as Where followed by ToList does today, so each handler still assigns a fresh list back to its field. Naming List and IEnumerable requires the System.Collections.Generic import.

Little else in the handlers changes. With no row selected the cast still gives null and nothing happens. The refresh and the dirty check still follow the filter in the same order. Where preserves sequence, so the remaining entries keep their positions. If the selected object were somehow not in the list, the result would be an unchanged copy, which is safer than today's removal by matching value.

Several comments state the old rule and would become false. The comments on the delete handlers say that every entry sharing the selected EvrofenNhan is dropped, or that matching is on EvrofenNhan and not on the selected row alone. The comment in btnThem_Muc1_Click says entries with equal EvrofenNhan are edited and removed together. I reword all of these, and in the add handler I say plainly that equal entries remain separate, since that is now why the missing duplicate check is acceptable.

A test should fill a list with two entries of equal EvrofenNhan and a different one between them, select the last, press delete, and check that exactly the first two remain, in order and as the same instances. A second case should select the first of the pair, so that an implementation which always drops one particular match is caught. Both should run for all three lists, because each handler is wired to its own field and view. Existing tests already open this control with a record, so there is probably a base to build on. A delete with nothing selected should leave the list as it was.

@@ -17,6 +17,7 @@
 using SpreadsheetGear;
 using Bradalia.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -254,6 +255,18 @@
                 btnThemPhieuHoiChan.Location = new Point((sender as Control).Location.X + (sender as Control).Width / 2 - btnThemPhieuHoiChan.Width / 2, (sender as Control).Location.Y + (sender as Control).Height / 2 - btnThemPhieuHoiChan.Height / 2);
             }
         }
+
+        /// <summary>
+        /// Returns the entries without the selected one. Matching is by reference, so another
+        /// entry that holds the same values, such as a repeated or blank EvrofenNhan, is kept. The
+        /// remaining entries stay in their original order.
+        /// </summary>
+        private static List<T> RemoveSelectedEntry<T>(IEnumerable<T> entries, T selected) where T : class
+        {
+            // The result is a new list and the one passed in is left as it is, so the caller has
+            // to assign the result back to its field.
+            return entries.Where(p => !object.ReferenceEquals(p, selected)).ToList();
+        }
         #endregion
 
         #region User event
@@ -558,8 +571,8 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     // The new entry is appended without a duplicate check. Entries with equal
-                    // EvrofenNhan are later edited and removed together, because those handlers
-                    // match on EvrofenNhan.
+                    // EvrofenNhan remain separate entries: editing or removing one of them leaves
+                    // the others alone.
                     mListTuVong_Muc1.Add(frm.mData);
                     mListView_Muc1.ListViewRefresh(mListTuVong_Muc1);
                     ConTrol_TextChanged(null, null);
@@ -602,50 +615,50 @@
         }
 
         /// <summary>
-        /// Removes entries from the first list. With no row selected the cast yields null and
-        /// nothing happens.
+        /// Removes the selected entry from the first list. With no row selected the cast yields
+        /// null and nothing happens.
         /// </summary>
         private void btnXoa_Muc1_Click(object sender, EventArgs e)
         {
             TuVong_ThongTinYTe data = mListView_Muc1.SelectedObject as TuVong_ThongTinYTe;
             if (data != null)
             {
-                // Every entry whose EvrofenNhan equals the selected one is removed, not just the
-                // selected row. The list is rebuilt as a new instance, so the field must be read
+                // Only the selected entry is removed, even when another one has the same
+                // EvrofenNhan. The list is rebuilt as a new instance, so the field must be read
                 // again after this line.
-                mListTuVong_Muc1 = mListTuVong_Muc1.Where(p => p.EvrofenNhan != data.EvrofenNhan).ToList();
+                mListTuVong_Muc1 = RemoveSelectedEntry(mListTuVong_Muc1, data);
                 mListView_Muc1.ListViewRefresh(mListTuVong_Muc1);
                 ConTrol_TextChanged(null, null);
             }
         }
 
         /// <summary>
-        /// Same removal for the second list. Every entry sharing the selected EvrofenNhan is
-        /// dropped.
+        /// Same removal for the second list. Other entries sharing the selected EvrofenNhan are
+        /// kept.
         /// </summary>
         private void btnXoa_Muc2_Click(object sender, EventArgs e)
         {
             TuVong_ThongTinYTe data = mListView_Muc2.SelectedObject as TuVong_ThongTinYTe;
             if (data != null)
             {
-                // Filtering builds a new list instance and assigns it back to the field. Refresh
-                // and serialization then read the new list.
-                mListTuVong_Muc2 = mListTuVong_Muc2.Where(p => p.EvrofenNhan != data.EvrofenNhan).ToList();
+                // The removal builds a new list instance, which is assigned back to the field.
+                // Refresh and serialization then read the new list.
+                mListTuVong_Muc2 = RemoveSelectedEntry(mListTuVong_Muc2, data);
                 mListView_Muc2.ListViewRefresh(mListTuVong_Muc2);
                 ConTrol_TextChanged(null, null);
             }
         }
 
         /// <summary>
-        /// Same removal for the third list, again matching on EvrofenNhan rather than on the
-        /// selected row alone.
+        /// Same removal for the third list, again taking out the selected entry alone and not
+        /// others with an equal EvrofenNhan.
         /// </summary>
         private void btnXoa_EvrofenNhan_Click(object sender, EventArgs e)
         {
             TuVong_EvrofenNhanKhac data = mListView_EvrofenNhan.SelectedObject as TuVong_EvrofenNhanKhac;
             if (data != null)
             {
-                mListTuVong_EvrofenNhan = mListTuVong_EvrofenNhan.Where(p => p.EvrofenNhan != data.EvrofenNhan).ToList();
+                mListTuVong_EvrofenNhan = RemoveSelectedEntry(mListTuVong_EvrofenNhan, data);
                 mListView_EvrofenNhan.ListViewRefresh(mListTuVong_EvrofenNhan);
                 ConTrol_TextChanged(null, null);
             }
